A roadmap holds a start date, assessment details, a mentor and two progress flags, but it cannot say how far along it is. Anyone who wants to know must combine these fields and remember that 0 means unset, that null means not yet recorded, and that an assessment may have no date. The roadmap should answer this itself for any given day: not fully set up, planned, in progress, waiting for the assessment, waiting for a result, accomplished or not accomplished. A recorded result always decides. Stored fields, their values and the status ID must stay as they are.

The roadmap entity today is a set of stored values with comments explaining how to read them. The comment on Assessment says that AssessmentDate can stay empty even when the assessment applies, and the one above the progress flags says null means not yet recorded rather than false. These are rules about meaning, but they exist only as text. Nothing in the class applies them, so each reader of the data has to apply them again.

The cause is that no single field holds the answer. StatusID looks like a candidate, yet its own comment says it is a plain int that nothing here checks against the Status table. From the entity alone I cannot tell what a given number stands for. The dates and flags do carry meaning that can be worked out here, and that is what I want to build on.

I know that the roadmap repository copies the assignment, dates, mentor and flags from its model when it creates a roadmap, and that it later sets IsStudentFinished or IsAssignmentAccomplished together with a StatusID. So the student's report and the result are two separate recorded facts, and the result probably comes last. That gives the natural order of stages: set up, planned, running, assessed, judged.

I add an enum for those stages and one method, GetProgressStage, that takes the day to judge by. I nest the enum inside Roadmap, because it means nothing without this class and a nested name cannot clash with another type in the entity namespace. Taking the day as an argument rather than reading the clock keeps the answer repeatable and lets an overview ask about next week as easily as today.

I considered storing the stage as another property. That would mean another column, and it would go stale whenever a date passes without anyone touching the row. I also considered deriving StatusID from the stage, but that would alter saved data and require knowing which IDs the Status table holds. Plain methods avoid both: Entity Framework maps properties, not methods, so the table should not notice them.

The order of the checks matters most. A recorded IsAssignmentAccomplished is looked at first, and true or false settles the stage by itself. If a mentor has recorded that an assignment was not accomplished, it would be odd to report the roadmap as planned merely because its start date was moved forward. Facts that someone has recorded should outweigh planning data, and the method's summary says so.

Next comes IsStudentFinished. Only true moves the roadmap past the running phase; null and false both mean the student is still working, so comparing with true handles the two together. I add that to the comment above the flags, since the existing text stresses that null is not false and a reader could otherwise suspect a mistake. For the result flag the difference between null and false does matter, and there I test HasValue.

Once the student is finished, the question is whether an assessment is still ahead. IsAssessmentOpen answers that: the assessment must apply, and its date must be either missing or not earlier than the given day. A missing date counts as still to come, because an assessment nobody has scheduled cannot have taken place. On the day itself it is also still open. I compare only the date parts, so an appointment at nine does not flip the stage during that same afternoon.

Only when neither flag decides do I look at the planning. HasAssignment, HasMentor and HasStartDate each turn one unset value, 0 or DateTime.MinValue, into a plain yes or no, and each sits beside the property it interprets. Without the start date check, an unset date would count as long past and the roadmap would appear to be running. I leave RelationID out of this test, since I have no firm ground for what an unset relation means for progress.

Take a roadmap with AssignmentID 12, MentorUserID 0, StartDate 1 March 2024 and both flags null. Today a reader gets exactly those values and has to notice that the 0 is a gap. With the new method, asking for 10 March 2024 returns Incomplete. Give it MentorUserID 7 and the same question returns InProgress, while asking for 20 February 2024 returns Planned.

Now take one where IsStudentFinished is true, the result is null and Assessment is true with no date. At present this is three values and a comment; afterwards it yields AwaitingAssessment on any day. Set AssessmentDate to 14 May 2024 and it stays AwaitingAssessment through 14 May, then becomes AwaitingResult from 15 May. If IsAssignmentAccomplished is then set to false, the answer is NotAccomplished whatever day is asked for.

Existing callers should see no difference. The properties keep their names, types and accessors, and the new members only read them. I extend the comment on StatusID to say that it is saved separately and plays no part in the stage, because two notions of progress side by side invite confusion. One thing still has to be checked: whether new roadmaps really arrive with a null result rather than false, since false would read as a recorded failure from the start.

A test should pin down each stage once, then the edges: a start date equal to the given day gives InProgress, an assessment on the given day is still open, and one dated the day before is not. It should also show that false in IsStudentFinished behaves like null, that a recorded result wins over a missing mentor, and that a finished student without an assessment goes straight to AwaitingResult. None of this needs a database, as the method depends only on the object and the day passed in.

@@ -9,6 +9,24 @@
     public class Roadmap : BaseModel<int?>
     {
         /// <summary>
+        /// How far a roadmap has come on a given day
+        /// </summary>
+        public enum ProgressStage
+        {
+            // The assignment, the mentor or the start date is still unset.
+            Incomplete,
+            // Fully set up, but the start date is still ahead.
+            Planned,
+            InProgress,
+            // The student is finished and the assessment is still to come.
+            AwaitingAssessment,
+            // The student is finished and no assessment is ahead, but no result is recorded.
+            AwaitingResult,
+            Accomplished,
+            NotAccomplished
+        }
+
+        /// <summary>
         /// Roadmap ID
         /// </summary>
         [Key]
@@ -30,6 +48,14 @@
         }
 
         /// <summary>
+        /// Whether an assignment is set; the ID is 0 until then
+        /// </summary>
+        public bool HasAssignment()
+        {
+            return AssignmentID != 0;
+        }
+
+        /// <summary>
         /// Relation ID
         /// </summary>
         public int RelationID
@@ -49,12 +75,20 @@
         }
 
         /// <summary>
+        /// Whether a start date is set; it is DateTime.MinValue until then
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return StartDate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Assesment
         /// </summary>
         public bool Assessment
         {
             // Whether an assessment applies; AssessmentDate is nullable and can stay empty even
-            // when this is true.
+            // when this is true. IsAssessmentOpen counts such an assessment as still to come.
             get;
             set;
         }
@@ -69,11 +103,21 @@
         }
 
         /// <summary>
+        /// Whether an assessment applies and is still to come: it has no date yet, or its date
+        /// is the given day or later
+        /// </summary>
+        public bool IsAssessmentOpen(DateTime day)
+        {
+            return Assessment && (!AssessmentDate.HasValue || AssessmentDate.Value.Date >= day.Date);
+        }
+
+        /// <summary>
         /// Status ID
         /// </summary>
         public int StatusID
         {
-            // Plain int; nothing here checks it against the Status table.
+            // Plain int; nothing here checks it against the Status table. It is saved separately
+            // and plays no part in GetProgressStage.
             get;
             set;
         }
@@ -89,7 +133,16 @@
         }
 
         /// <summary>
+        /// Whether a mentor is set; the ID is 0 until then
+        /// </summary>
+        public bool HasMentor()
+        {
+            return MentorUserID != 0;
+        }
+
+        /// <summary>
         /// Nullable progress flags: null means not yet recorded, not false.
+        /// For the progress stage, null and false here both mean the student is still working.
         /// </summary>
         public bool? IsStudentFinished
         {
@@ -97,6 +150,10 @@
             set;
         }
 
+        /// <summary>
+        /// Result of the assignment; once recorded, true or false, it alone decides the
+        /// progress stage.
+        /// </summary>
         public bool? IsAssignmentAccomplished
         {
             get;
@@ -116,6 +173,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Works out how far the roadmap has come on the given day. A recorded result comes
+        /// first, then whether the student is finished, and only then the planning.
+        /// </summary>
+        public ProgressStage GetProgressStage(DateTime day)
+        {
+            if (IsAssignmentAccomplished.HasValue)
+            {
+                return IsAssignmentAccomplished.Value ? ProgressStage.Accomplished : ProgressStage.NotAccomplished;
+            }
+
+            if (IsStudentFinished == true)
+            {
+                return IsAssessmentOpen(day) ? ProgressStage.AwaitingAssessment : ProgressStage.AwaitingResult;
+            }
+
+            if (!HasAssignment() || !HasMentor() || !HasStartDate())
+            {
+                return ProgressStage.Incomplete;
+            }
+
+            return StartDate.Date > day.Date ? ProgressStage.Planned : ProgressStage.InProgress;
         }
 
     }
